The panel misreads some of the numbers that the VNC viewer reports. A pixel format number without a named member reaches the main form as a bare number, although PFOther exists for exactly that case, so the form can treat an unknown format as a known reduced-quality one. In a 64-bit process, the pixel format, current monitor and write-message notifications can also fail with an overflow when the value does not fit a signed 32-bit integer. Unknown formats should arrive as PFOther, and these three notifications should accept any value, as 32-bit processes already do.

The pixel format branch clearly means to fall back to PFOther: it initialises pixelFormat with that member and then calls Enum.TryParse on the reported number. The fallback never takes effect. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that number. And if it did fail, it would overwrite the out argument with the zero value, not leave PFOther in place. The initial value is therefore dead in both cases.

The numbers 3 to 6 have no named member, so this gap is reachable with quite ordinary values. If the viewer reports 5, the present lines format it as "5", parse it successfully and queue OnVncPixelFormatChanged with a VncPixelFormat whose value is 5. With the new lines, ToVncPixelFormat casts 5 to the enum, Enum.IsDefined says there is no such member, and the form receives PFOther.

This matters because the form does distinguish the two. Its quality disclaimer check tests for a format that is neither PFFullColor nor PFOther, so a raw 5 satisfies that test while PFOther does not. The form probably passes the reported format on to that check, in which case an unrecognised format currently looks like a deliberate quality reduction. The form is right to rely on PFOther; the panel is the place that fails to deliver it.

The second fault sits in the same branch and in two others. ID_CURRENTMONITORINFO, ID_WRITEMESSAGEINFO and ID_CURRENTPIXELFORMAT each read their number with (int)m.LParam. On .NET Framework that conversion is range-checked in a 64-bit process and throws OverflowException when the pointer-sized value does not fit a signed 32-bit integer. The exception is raised before BeginInvoke, so the notification is lost and the error surfaces in the window procedure. In the pixel format branch even the trace call performs the cast, so not even the trace entry is written.

Take an LParam of 0x00000000FFFFFFFF, which is what a sender produces when it widens an unsigned 32-bit -1. In a 64-bit process the present cast sees 4294967295 and throws. In a 32-bit process the same 32 bits are simply -1. WndProc already computes dataLParam from the low 32 bits precisely so that both kinds of process behave alike, and for this input it holds -1. Reading dataLParam in the three branches gives -1 for the monitor number and the message info, and PFOther for the pixel format, since -1 is no named member either.

I prefer dataLParam to an unchecked cast such as (int)(long)m.LParam in each branch. The value is already there under a documented rule, and a second way of truncating would leave the next author to choose between them. I also extend the comment above the conversion to say why numeric branches should not cast the parameter themselves, because the cast looks harmless and works on every small value. That advice concerns numbers only; a window handle must still be taken at full width.

For the format I considered keeping Enum.TryParse and adding a definedness check after it. That would still turn an int into text only to turn it back. A direct cast followed by Enum.IsDefined says the same thing without the detour. A switch over the known members would work too, but it would be a second list to maintain next to the enum, and a member missing from it would silently become PFOther. With IsDefined, a member added to the enum later is recognised at once.

Another option is to make the form tolerate unnamed values. That would spread the knowledge of which numbers are valid to every consumer of VncPixelFormat, whereas the translation from a wire number to an enum member belongs where the message is decoded. I put it in a small private static method because it depends on nothing but its argument. The enum's own comment needs to state the mapping as well, since it currently only says that 3 to 6 are unnamed and leaves open what happens to them.

For callers, the one difference in ordinary use is that an unnamed format now arrives as PFOther. A named number still arrives as its member, and monitor numbers or message infos that fit an int are passed on with the same value, through the same queued calls. The trace text for the format keeps its wording and still shows the number as reported, so an unknown format can be identified from the trace although the form no longer sees it. It still has to be checked that nothing in the form depends on receiving a raw unnamed number, but I consider that unlikely.

A test should send WM_SYSCOMMAND with ID_CURRENTPIXELFORMAT and pin down three cases: a named number arrives as its member, 5 arrives as PFOther, and -1 arrives as PFOther. A further case, run in a 64-bit process, should send 0x00000000FFFFFFFF for each of the three notifications and expect no exception, with -1 delivered for the monitor number and the message info. Because the calls are queued, such a test has to pump messages before it looks at what the form received.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Members are matched by number against the value the viewer reports with
-        /// ID_CURRENTPIXELFORMAT; the numbers 3 to 6 have no named member.
+        /// ID_CURRENTPIXELFORMAT. The numbers 3 to 6 have no named member; like any other number
+        /// without one, they are passed to MainForm as PFOther.
         /// </summary>
         internal enum VncPixelFormat
         {
@@ -159,7 +160,9 @@
 
                     // dataLParam and dataWParam keep the low 32 bits of the pointer-sized
                     // parameters, which are the first four bytes on little-endian Windows, so the
-                    // same code works in 32- and 64-bit processes.
+                    // same code works in 32- and 64-bit processes. Branches that read a number must
+                    // use dataLParam: the cast (int)m.LParam can throw an OverflowException in a
+                    // 64-bit process when the value does not fit a signed 32-bit integer.
                     byte[] bLParam = BitConverter.GetBytes((long)m.LParam);
                     byte[] bWParam = BitConverter.GetBytes((long)m.WParam);
                     int dataLParam = System.BitConverter.ToInt32(bLParam, 0);
@@ -266,7 +269,7 @@
                     }
                     else if (m.WParam == (IntPtr)ID_CURRENTMONITORINFO)
                     {
-                        int currentMonitorNumber = (int)m.LParam;
+                        int currentMonitorNumber = dataLParam;
                         tm.Info("WM_SYSCOMMAND message received, WParam=ID_CURRENTMONITORINFO LParam={0}", currentMonitorNumber);
 
                         BeginInvoke(new EventHandler(delegate
@@ -278,7 +281,7 @@
                     }
                     else if (m.WParam == (IntPtr)ID_WRITEMESSAGEINFO)
                     {
-                        int writeMessageInfo = (int)m.LParam;
+                        int writeMessageInfo = dataLParam;
                         tm.Info("WM_SYSCOMMAND message received, WParam=ID_WRITEMESSAGEINFO LParam={0}", writeMessageInfo);
 
                         BeginInvoke(new EventHandler(delegate
@@ -290,12 +293,10 @@
                     }
                     else if (m.WParam == (IntPtr)ID_CURRENTPIXELFORMAT)
                     {
-                        tm.Info("WM_SYSCOMMAND message received, WParam=ID_CURRENTPIXELFORMAT LParam={0}", (int)m.LParam);
-                        // Enum.TryParse on a numeric string succeeds for any int, so a number with
-                        // no named member, such as 5, reaches MainForm as that raw value rather
-                        // than PFOther.
-                        VncPixelFormat pixelFormat = VncPixelFormat.PFOther;
-                        Enum.TryParse(((int)m.LParam).ToString(System.Globalization.CultureInfo.InvariantCulture), out pixelFormat);
+                        // The trace keeps the number as reported, because an unknown format reaches
+                        // MainForm only as PFOther.
+                        tm.Info("WM_SYSCOMMAND message received, WParam=ID_CURRENTPIXELFORMAT LParam={0}", dataLParam);
+                        VncPixelFormat pixelFormat = ToVncPixelFormat(dataLParam);
                         BeginInvoke(new EventHandler(delegate
                         {
                             MainForm.OnVncPixelFormatChanged(pixelFormat);
@@ -467,6 +468,23 @@
             // Any other message, and WM_SYSCOMMAND with an unlisted ID, gets the default Panel
             // handling.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Maps a pixel format number reported by the viewer to its VncPixelFormat member. A number
+        /// without a named member, such as 5, becomes PFOther, so MainForm never receives a value
+        /// that is not a member of the enum.
+        /// </summary>
+        private static VncPixelFormat ToVncPixelFormat(int reportedFormat)
+        {
+            // The cast accepts any int, and so would Enum.TryParse on a numeric string, so the
+            // result has to be checked against the named members.
+            VncPixelFormat pixelFormat = (VncPixelFormat)reportedFormat;
+            if (!Enum.IsDefined(typeof(VncPixelFormat), pixelFormat))
+            {
+                return VncPixelFormat.PFOther;
+            }
+            return pixelFormat;
         }
 
         internal bool VncServerSupportsFeature(int feature)
